The report filler always posts every row of the DataTable, in the table's own order. A caller that wants only some rows, or a different order, must first build a second DataTable or change its query. For example, it might want only lines with a nonzero amount, or lines sorted by date. It would be better if the same fill routine could take an optional row filter and sort order, using the usual DataTable expression syntax, and post only the matching rows in that order. Existing calls must behave exactly as they do today.

FillRecordToReport does two jobs. First it builds a list of MatchColumn pairs from the show, hide and add lists. Then it walks dt.Rows and posts one report record per row, setting every matched field from that row before calling report.Post. The second job has no knobs. Every row in dt.Rows goes out, in collection order. The only way to print a subset or a different order is to prepare the DataTable differently beforehand. For the dialog-based caller that means changing the SQL. For the grid-based caller it means copying the grid's table.

DataTable already has the tool for this. Select(filterExpression, sort) returns an array of the matching rows in the requested order, using the same expression language as DataColumn.Expression and DataView.RowFilter. I don't want to invent a filtering scheme. I only want the report fill to accept a filter string and a sort string and hand them to Select.

To keep every current call working, I keep the seven-argument signature exactly as it is and make it forward to a new nine-argument overload, passing null for both new arguments. The grid print form and the print dialog both call with seven arguments. They bind to the old overload and get the old behaviour. I considered optional parameters instead. They would change the method's binary signature and force a recompile of every caller assembly, while an overload does not. An overload also matches the plain style of the file, which has no optional parameters anywhere.

There is one subtle difference between Select and iterating dt.Rows. Select only returns current rows, so rows marked Deleted are skipped. Iterating dt.Rows visits them too, and reading row[index] on a deleted row throws. Select's ordering with an empty sort may also not be the plain collection order. For both reasons I don't route the no-filter, no-sort case through Select. When both strings are null or empty, I copy dt.Rows into an array with DataRowCollection.CopyTo and walk that, which is exactly the old sequence. Only when at least one of the two is given do I call dt.Select(rowFilter, sort). The posting loop itself stays unchanged and simply iterates the chosen array instead of dt.Rows.

Some edge cases follow from this. A filter that selects nothing leaves the recordset prepared but empty: PrepareRecordset still runs, and Post is simply never called. A sort alone with no filter returns all current rows, reordered. A filter naming a column that does not exist, or with bad syntax, raises the usual EvaluateException or SyntaxErrorException from Select. That seems right to me, since it is a caller error, and I don't swallow it. The filter works on DataTable column names, not on the report field names from columnTexts. It can also use columns the hide list keeps out of the report, which is useful: for example, filtering on a flag column that is not printed. The add-only fields still get null for every posted row, because their MatchColumnIndex is still -1.

Here is an example. Say dt has a column Amount with rows 5, 20 and 10 in that order. Today FillRecordToReport posts three records: 5, 20, 10. With the new overload and rowFilter "Amount > 6" and sort "Amount DESC", it posts two records, 20 then 10. With rowFilter null and sort null, it posts 5, 20, 10, the same as the seven-argument call.

Comments need attention too. The header comment says FillRecordToReport copies DataTable rows into the recordset. I extend it to mention the optional filter and sort, so it is not read as "all rows, always". The comment about Post being called once per row is still true, but it now applies to each selected row, so I adjust its wording. I also add a short summary on the new overload in the file's existing Chinese doc-comment style, stating that null or empty means no filtering and the original order.

A test should pin down four things. First, the seven-argument call and the nine-argument call with two nulls post the same records in the same order. Second, a filter alone drops non-matching rows and keeps the table order of the rest. Third, a sort alone reorders without dropping anything. Fourth, a table containing a Deleted row still behaves as before when no filter or sort is given.

Nothing in SetReportSetting or in the column-matching part changes. The show, hide and add handling, the use of columnTexts as field-name translation, and the null for unmatched columns all stay where they are. Only the source of the rows fed into the posting loop changes.

@@ -1,6 +1,7 @@
 /*
  * Helpers that push data into a report object: SetReportSetting fills its header and footer
- * parameters, and FillRecordToReport copies DataTable rows into its recordset. MatchColumn pairs a
+ * parameters, and FillRecordToReport copies DataTable rows into its recordset, optionally only the
+ * rows matching a DataTable filter expression and in a given sort order. MatchColumn pairs a
  * report field with the index of the DataTable column it reads from.
  */
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         public static void FillRecordToReport(grproLib.GridppReport report, DataTable dt, Dictionary<string, string> columnTexts,
             string[] hide, string[] show, string[] add, bool isClear)
         {
+            FillRecordToReport(report, dt, columnTexts, hide, show, add, isClear, null, null);
+        }
+
+        /// <summary>
+        /// 同上，但只输出满足 rowFilter 的行，并按 sort 排序（DataTable.Select 的表达式语法）；
+        /// 两者都为 null 或空时输出全部行并保持原顺序。
+        /// </summary>
+        public static void FillRecordToReport(grproLib.GridppReport report, DataTable dt, Dictionary<string, string> columnTexts,
+            string[] hide, string[] show, string[] add, bool isClear, string rowFilter, string sort)
+        {
             report.PrepareRecordset();
             List<MatchColumn> list = new List<MatchColumn>();
             // With isClear and a show list, only the listed names are used; otherwise every
@@ -65,13 +76,24 @@
                 // name.
                 list.Add(new MatchColumn { grField = report.FieldByName(text), MatchColumnIndex = dt.Columns.IndexOf(name) });
             }
-            foreach (DataRow row in dt.Rows)
+            // Without a filter or sort the rows go out exactly as dt.Rows holds them; otherwise
+            // Select returns the current rows matching rowFilter, ordered by sort. The filter works
+            // on DataTable column names, so it may use columns that hide keeps out of the report.
+            DataRow[] rows;
+            if (string.IsNullOrEmpty(rowFilter) && string.IsNullOrEmpty(sort))
+            {
+                rows = new DataRow[dt.Rows.Count];
+                dt.Rows.CopyTo(rows, 0);
+            }
+            else
+                rows = dt.Select(rowFilter, sort);
+            foreach (DataRow row in rows)
             {
                 // Index -1 means the name is not a DataTable column, so that field gets null for
                 // every row.
                 foreach (MatchColumn mc in list)
                     mc.grField.Value = mc.MatchColumnIndex < 0 ? null : row[mc.MatchColumnIndex];
-                // Post is called once per row, after all of that row's fields are set.
+                // Post is called once per selected row, after all of that row's fields are set.
                 report.Post();
             }
         }
